The combo mission is only tested from one side: kills that land inside the 1.8-second window build a chain, and the tenth one earns "AchFr". Nothing checks that kills spaced further apart never build a chain. The chain count itself is checked only once, right after a restart, so a counter that skipped or double-counted kills could still pass. The tests should cover kills that are always too slow and show that such a kill still starts a new chain. They should also check the chain length at the points where the comments already state it.

The combo test drives real kills through KillOne, which sends Damage to the first live zombie and then runs the host for a given gap. It does nine kills half a second apart and then waits so that 2.0 seconds pass after the ninth. It checks that the next kill leaves SkriptaZombiji.brojfrenzi at 1. It then does eight kills 1.7 seconds apart and checks that "AchFr" is still 0. One more kill sets it to 1. The comments say what the chain length is at each point ("eight kills ... make nine in the chain"), but the only count the test asserts is the 1 after the restart.

That leaves two gaps. First, the chain length is known but unchecked at two points. After the first nine quick kills brojfrenzi should be 9, and after the restart kill plus eight kills at 1.7 seconds it should be 9 again. A counter that jumped by two, or that skipped a kill, could still reach "AchFr" on the right kill in some cases and pass. Asserting 9 at both points pins the count itself and not only the mission flag. Neither check waits long enough for the window to close before it reads the counter, since the last gap is 0.5 or 1.7 seconds. So it does not matter whether the code resets the chain on a timer or only on the next kill.

Second, there is no case where every kill is too slow. The existing test breaks the chain only once, with a single 2.0-second pause. A bug that let slow kills keep adding to the chain would go unnoticed. I want a test that spaces ten kills 1.9 seconds apart, which is past the 1.8-second window the comments name. After each kill it checks that brojfrenzi is 1 and, at the end, that "AchFr" was never earned.

For the timing I follow the pattern the combo test already trusts: Host.Run(1.5f) followed by KillOne(0.1f), with the counter read right after the kill. In the new test each iteration runs 1.8 seconds and then calls KillOne(0.1f). The previous kill's trailing 0.1 plus the 1.8 makes the gap 1.9 seconds, and brojfrenzi is read just after the kill. Reading it just after the kill sidesteps the question of whether an idle timer would have dropped it to 0. That is probably how the game behaves, but this test does not need to know. On the first pass there is no earlier kill at all, and the kill should still give 1.

Under the current code I expect each slow kill to give brojfrenzi 1 and "AchFr" to stay 0. If a regression let the chain grow across 1.9-second gaps, the second iteration would already show 2. The test would fail there, on the exact kill that went wrong, and not ten kills later.

The new test also continues from the slow chain. A slow kill should still open a fresh chain, so nine quick kills after the last slow one should make ten. Eight kills at 0.1 seconds bring brojfrenzi from 1 to 9 with "AchFr" still 0, and the ninth quick kill sets it. This mirrors the end of the existing combo test, but it starts from a chain that began with a slow kill, not one that began after a long pause following a fast run. That shows the restart kill counts as the chain's first member in both paths.

The kill count matches the existing test's: nineteen kills against its nineteen, over about twenty seconds of game time in total, which is close to what the combo test already spends. So running out of zombies or the hero being overrun is no more likely than it is today. Play.Game resets the statics, so brojfrenzi starts at 0 and PlayerPrefs has no "AchFr" key when the test begins.

I keep KillOne as it is and write the loops inline, as the file already does. A helper for runs of evenly spaced kills would not fit the slow loop, because that loop reads the counter between the wait and the next kill. The existing assertions all stay, and the new ones only tighten what the comments already claim.

@@ -60,6 +60,7 @@
 	{
 		Play.Game();
 		for (int i = 0; i < 9; i++) KillOne(0.5f);
+		Assert.Equal(9, SkriptaZombiji.brojfrenzi);
 		// After the ninth kill, 0.5 + 1.5 = 2.0 seconds pass, which is past the 1.8-second window,
 		// so the chain restarts and the next kill leaves brojfrenzi at 1.
 		Host.Run(1.5f);
@@ -68,6 +69,29 @@
 		// Eight kills 1.7 seconds apart make nine in the chain, one short, so only the tenth sets
 		// "AchFr".
 		for (int i = 0; i < 8; i++) KillOne(1.7f);
+		Assert.Equal(9, SkriptaZombiji.brojfrenzi);
+		Assert.Equal(0, PlayerPrefs.GetInt("AchFr"));
+		KillOne(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("AchFr"));
+	}
+
+	[Fact]
+	public void Missions_KillsFurtherApartThanOnePointEightSecondsNeverBuildACombo()
+	{
+		Play.Game();
+		// Each kill comes 0.1 + 1.8 = 1.9 seconds after the one before, past the 1.8-second
+		// window, so every kill starts a new chain and "AchFr" is never earned.
+		for (int i = 0; i < 10; i++)
+		{
+			Host.Run(1.8f);
+			KillOne(0.1f);
+			Assert.Equal(1, SkriptaZombiji.brojfrenzi);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("AchFr"));
+		// The last slow kill still opens a chain, so nine quick kills after it make ten and only
+		// the ninth of them sets "AchFr".
+		for (int i = 0; i < 8; i++) KillOne(0.1f);
+		Assert.Equal(9, SkriptaZombiji.brojfrenzi);
 		Assert.Equal(0, PlayerPrefs.GetInt("AchFr"));
 		KillOne(0.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("AchFr"));
